Turning drag-and-drop off on a grid never lets go of it. Every grid that has ever had `IsEnabled` set stays in the static behavior table for the life of the application, even after the behavior is switched off. Grids that are closed and discarded, for example in dialogs, therefore can never be collected. Switching the behavior off should release the grid completely. Switching it on again later must still work.

`SetIsEnabled` always begins by calling `GetAttachedBehavior`, which puts a new behavior into the static `instances` dictionary the first time a grid is seen. Nothing ever takes an entry out again. When the value is false, the code calls `CleanUp`, which detaches the `OnDrop` handler, but the dictionary entry stays.

That entry holds the grid strongly twice: once as the key and once through the behavior's `AssociatedObject`. Because `instances` is static, the grid and everything it references stay alive for good. The disable path even creates an entry for a grid that was never enabled, just to call `CleanUp` on a handler that was never attached.

The fix belongs in `SetIsEnabled`. In the true branch nothing changes: get or create the behavior, set `AssociatedObject`, call `Initialize`. In the false branch I look the grid up with `TryGetValue` instead of going through `GetAttachedBehavior`, so disabling never creates an entry. If an entry exists, I call `CleanUp` on that same behavior object and then remove the grid from `instances`. Using that same object matters because it is the one whose `OnDrop` delegate was registered, so the removal really detaches the handler.

I considered a weak-keyed table or hooking the grid's Unloaded event. Both reach past what this setter is responsible for, and Unloaded also fires when a tab is merely switched away, which would silently turn drops off. Releasing on an explicit disable matches the property's meaning.

Re-entry still behaves. A direct `SetIsEnabled(grid, false)` on an enabled grid cleans up, removes the entry, then calls `SetValue`. That fires `OnIsEnabledPropertyChanged`, which re-enters with false, finds no entry and does nothing. A later enable creates a fresh behavior, and `Initialize` removes its own delegate (a no-op) before adding it. A null key, from a non-`RadGridView` object, still throws, because `TryGetValue` rejects null just as `ContainsKey` does. The value is still stored after the handler is switched.

Two comments become false and need correcting: the one on `instances`, and the one on `GetAttachedBehavior` claiming later calls always return the cached object.

Two examples. Enabling grid A and then disabling it currently leaves `instances.Count` at 1, still holding A; with the fix it is 0. Setting false on a grid B that was never enabled currently adds an entry; with the fix `instances` stays empty. A test should check exactly these counts. It should also confirm that enable, disable, enable leaves exactly one drop handler attached, so that one drop invokes `FileDropAction` once.

@@ -35,7 +35,8 @@
         private RadGridView _associatedObject;
         /// <summary>
         /// Keyed by grid, so repeated IsEnabled changes act on the same behavior object and remove
-        /// the same handler delegate they added.
+        /// the same handler delegate they added. A grid's entry is removed when IsEnabled is set to
+        /// false, so disabled grids are not kept alive by this table.
         /// </summary>
         private static Dictionary<RadGridView, GridViewDragDropBehavior> instances;
         #endregion
@@ -75,16 +76,22 @@
         /// </summary>
         public static void SetIsEnabled(DependencyObject obj, bool value)
         {
-            GridViewDragDropBehavior attachedBehavior = GetAttachedBehavior(obj as RadGridView);
-            attachedBehavior.AssociatedObject = obj as RadGridView;
+            RadGridView gridView = obj as RadGridView;
 
             if (value)
             {
+                GridViewDragDropBehavior attachedBehavior = GetAttachedBehavior(gridView);
+                attachedBehavior.AssociatedObject = gridView;
                 attachedBehavior.Initialize();
             }
             else
             {
-                attachedBehavior.CleanUp();
+                GridViewDragDropBehavior attachedBehavior;
+                if (GridViewDragDropBehavior.instances.TryGetValue(gridView, out attachedBehavior))
+                {
+                    attachedBehavior.CleanUp();
+                    GridViewDragDropBehavior.instances.Remove(gridView);
+                }
             }
 
             obj.SetValue(GridViewDragDropBehavior.IsEnabledProperty, value);
@@ -103,7 +110,7 @@
         #region Helpers
         /// <summary>
         /// Creates and caches the behavior for a grid on its first request; later calls return the
-        /// cached one.
+        /// cached one until IsEnabled is set to false, which drops it from the cache.
         /// </summary>
         static GridViewDragDropBehavior GetAttachedBehavior(RadGridView gridview)
         {
